The share panel at the end of the game gives the player no feedback about rewards. Each share quietly adds 50 points to a saved share bonus, and the grade bonus is paid on the exit click. Nothing on the panel shows what has been earned, what the exit click will pay, or what the services not yet shared could still add. Once the final bonus has been received on a save, further shares earn nothing, and the panel does not say that either. The panel should show this, update it after every share, and let the wording be set per scene.

The ending controller decides the grade rewards in SetData and keeps them in bonusPoint and bonusLotteryTickets. The grade point and ticket values do reach the player, because the ending messages replace BONUSPOINT, BONUSTICKET and POINT with them. The share bonus never appears anywhere. OnClick_FacebookButton, OnClick_TwitterButton and OnClick_LineButton each add 50 to SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint and save. Update then pays bonusPoint plus SnsBonusPoint, together with the tickets, on the exit click, and only while IsGetLastBonus is still false.

A player looking at the panel therefore sees three buttons. Some of them may already be non-interactable because CheckSnsShere disabled them. Nothing says why sharing is worth doing, how much it has earned, or whether it still earns anything. That last point matters. When IsGetLastBonus is already true, a share still adds 50 to the saved SnsBonusPoint, but the exit branch skips the payment entirely, so the player gets nothing for it. Telling the player this honestly belongs to the same feature.

My plan is a single optional label on the share panel: a public Text field named SnsBonusText, placed next to the three Button fields. Scenes wire it in the Inspector the same way they wire the buttons. UnityEngine.UI is already imported, so Text needs no new using. The label stays optional. If it is not assigned, the refresh method returns at once, so a scene without it behaves exactly as it does today. The only component requirement on this object is the TextController that SetData fetches, and this adds no new one.

The wording is kept in two serialized strings, snsBonusFormat and snsBonusReceivedText, with English defaults. The controller already keeps scene-specific values such as titleScenesName and titleSceneBgm as serialized private strings, so this follows the same pattern. It lets the text be localized per scene without touching code.

The format string takes five arguments. {0} is the saved share bonus. {1} is what the exit click will add to Point, which is bonusPoint plus SnsBonusPoint, the same sum Update uses. {2} is bonusLotteryTickets. {3} is how many services are not yet shared, counted from the saved IsShereEndingFacebook, IsShereEndingTwitter and IsShereEndingLine flags. {4} is that count times the per-share amount.

I count the remaining shares from the saved flags rather than from the buttons' interactable or enabled state. CheckSnsShere sets interactable, while the handlers set enabled. The flags are the one consistent source. A handler also sets its flag before the refresh runs, so the count is already correct right after a click.

The number 50 appears in three handlers. Because the label now states the per-share amount, I replace those three literals with one private constant, SnsShareBonusPoint, set to 50. The label and the payment then cannot drift apart. The saved value changes by exactly what it does today, so the stored format is unaffected.

When IsGetLastBonus is already true, the method shows snsBonusReceivedText and returns. I am not changing what the handlers do in that case. They still add to SnsBonusPoint and still unlock title 6. Whether late shares should pay something is a separate decision, and it would touch the payment logic in Update, which this task does not ask for.

The refresh has to run at two moments. The first is when the panel appears: DispSNS calls CheckSnsShere one second after the first qualifying click and then calls the new method. By then SetData has long finished, so bonusPoint and bonusLotteryTickets hold their grade values. The second is after each share: every handler calls the method after its Save, so the label reflects the new total straight away. Closing the panel needs no refresh, because the label is hidden with the panel.

I considered making the existing ending messages carry the share bonus through another placeholder such as SNSBONUS. That does not work well here. SetData builds the messages once in Start, before any share can happen, so such a placeholder would always show the value from before the panel opened. Placeholder replacement is also substring based, as the existing comment about BONUSPOINT and POINT shows, and adding another token with a shared suffix invites the same ordering trap. A live label on the panel itself avoids both problems.

Here is an example with grade C, which gives bonusPoint 100 and 1 ticket, on a fresh save with nothing shared. Today the panel shows only buttons. With the change the label reads "SHARE BONUS 0pt", then "GET 100pt + 1 TICKET", then "3 MORE SHARE(S): +150pt". After a Twitter share, SnsBonusPoint is 50 and the Twitter flag is set, so the label becomes "SHARE BONUS 50pt", "GET 150pt + 1 TICKET", "2 MORE SHARE(S): +100pt". The exit click then adds 150 points and 1 ticket, exactly as today.

In a second case the save already has IsGetLastBonus true and Facebook shared. Today the panel opens with Facebook disabled and the other two buttons still live, and sharing silently earns nothing. With the change the label shows "BONUS RECEIVED" when the panel opens and again after any further share, and the data written is unchanged.

A few edge cases need a note. If someone edits the format in the Inspector with unbalanced braces, string.Format throws. That is a scene data mistake, in the same category as a wrong scene name. If all three services are shared, {3} and {4} are both 0, which is accurate. The comments need updating as well. The header should mention the label, and the handler summary should say that each handler refreshes it and adds SnsShareBonusPoint rather than a bare 50.

A test should pin down several things. The label text after DispSNS must match the format with the expected five values for a given grade and set of flags. After each share, {0} and {1} must rise by 50 while {3} drops by one. With IsGetLastBonus true, the received text must appear. With SnsBonusText unassigned, nothing must throw and the saved values must change exactly as before.

@@ -4,7 +4,8 @@
  * messages to the TextController on this object. Update waits until the text is fully shown, then
  * a click opens the share panel. After the panel is closed, another click grants the grade bonus
  * once, carries data over and returns to the title scene. Each share handler adds 50 to a saved
- * share bonus that is paid out with that final grant.
+ * share bonus that is paid out with that final grant. An optional label on the share panel shows
+ * that share bonus, what the exit click will pay and what the remaining shares can still add.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     [SerializeField]
     private string titleSceneBgm;
     /// <summary>
+    /// Text for the share panel bonus label. The format receives the saved share bonus, the points
+    /// the exit click will add, the grade tickets, the number of services not yet shared and the
+    /// points those shares can still add. The received text is shown once the final bonus has been
+    /// paid on this save.
+    /// </summary>
+    [SerializeField]
+    private string snsBonusFormat = "SHARE BONUS {0}pt\nGET {1}pt + {2} TICKET\n{3} MORE SHARE(S): +{4}pt";
+    [SerializeField]
+    private string snsBonusReceivedText = "BONUS RECEIVED";
+    /// <summary>
+    /// Points each share handler adds to the saved share bonus.
+    /// </summary>
+    private const int SnsShareBonusPoint = 50;
+    /// <summary>
     /// Share panel. Start hides it, and DispSNS shows it one second after the first click that
     /// follows the full text display.
     /// </summary>
@@ -27,6 +42,11 @@
     public Button FacebookButton;
     public Button TwitterButton;
     public Button LineButton;
+    /// <summary>
+    /// Optional label on the share panel. When it is not assigned, the panel works as before
+    /// without it.
+    /// </summary>
+    public Text SnsBonusText;
     /// <summary>
     /// Grade rewards chosen in SetData. They are written into the ending messages and added to the
     /// save on the exit click.
@@ -350,6 +370,53 @@
         yield return new WaitForSeconds(1.0f);
         Sns.SetActive(true);
         CheckSnsShere();
+        UpdateSnsBonusText();
+    }
+
+    /// <summary>
+    /// Refreshes the bonus label on the share panel. Before the final bonus is paid it shows the
+    /// saved share bonus, what the exit click will add (grade points plus share bonus, and the
+    /// grade tickets) and what the services not yet shared can still add. Once IsGetLastBonus is
+    /// set nothing more is paid, so the received text is shown instead. Example: grade C with one
+    /// share done shows 50pt saved, 150pt and 1 ticket on exit, and 2 shares worth 100pt left.
+    /// </summary>
+    private void UpdateSnsBonusText()
+    {
+        if (SnsBonusText == null)
+        {
+            return;
+        }
+
+        if (SingletonMonoBehaviour<GameData>.Instance.IsGetLastBonus)
+        {
+            SnsBonusText.text = this.snsBonusReceivedText;
+            return;
+        }
+
+        // Counted from the saved flags, which every handler sets before this runs.
+        int remainingShareCount = 0;
+        if (!SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook)
+        {
+            remainingShareCount++;
+        }
+        if (!SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter)
+        {
+            remainingShareCount++;
+        }
+        if (!SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine)
+        {
+            remainingShareCount++;
+        }
+
+        int snsBonusPoint = SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint;
+        // Same sum the exit click adds to Point.
+        int totalPoint = this.bonusPoint + snsBonusPoint;
+        SnsBonusText.text = string.Format(this.snsBonusFormat,
+                                          snsBonusPoint,
+                                          totalPoint,
+                                          this.bonusLotteryTickets,
+                                          remainingShareCount,
+                                          remainingShareCount * SnsShareBonusPoint);
     }
 
     /// <summary>
@@ -364,8 +431,9 @@
 
     /// <summary>
     /// Each share handler disables its button for the rest of the visit, posts that service's
-    /// message, unlocks title 6, adds 50 to SnsBonusPoint and saves. Those points reach Point only
-    /// on the exit click. This one also attaches a PNG image resource.
+    /// message, unlocks title 6, adds SnsShareBonusPoint (50) to SnsBonusPoint, saves and refreshes
+    /// the bonus label. Those points reach Point only on the exit click. This one also attaches a
+    /// PNG image resource.
     /// </summary>
     public void OnClick_FacebookButton()
     {
@@ -381,8 +449,9 @@
             SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[6] = true;
         }
         SingletonMonoBehaviour<GameData>.Instance.IsShereEndingFacebook = true;
-        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += 50;
+        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += SnsShareBonusPoint;
         SingletonMonoBehaviour<GameData>.Instance.Save();
+        UpdateSnsBonusText();
     }
 
     public void OnClick_TwitterButton()
@@ -397,8 +466,9 @@
             SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[6] = true;
         }
         SingletonMonoBehaviour<GameData>.Instance.IsShereEndingTwitter = true;
-        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += 50;
+        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += SnsShareBonusPoint;
         SingletonMonoBehaviour<GameData>.Instance.Save();
+        UpdateSnsBonusText();
     }
 
     public void OnClick_LineButton()
@@ -413,7 +483,8 @@
             SingletonMonoBehaviour<GameData>.Instance.TitleCollectionList[6] = true;
         }
         SingletonMonoBehaviour<GameData>.Instance.IsShereEndingLine = true;
-        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += 50;
+        SingletonMonoBehaviour<GameData>.Instance.SnsBonusPoint += SnsShareBonusPoint;
         SingletonMonoBehaviour<GameData>.Instance.Save();
+        UpdateSnsBonusText();
     }
 }
